Every petal in the flower bloom is handed the very same Sprite object, and the per-petal refresh writes each petal's position, color, rotation and scale into it. Each petal overwrites the one before it. Unless every draw happens right after that petal's refresh, all petals in a burst render with the state of whichever petal was refreshed last. The bloom should show each petal with its own angle, size, color and fade, drawn from the single petal image. The image should still be loaded only once, and a recycled particle should not need a fresh allocation.

Today the constructor loads the petal texture and builds one Sprite from it. It sets that Sprite's origin to the bottom center, then subscribes a lambda to OnParticleCreated that assigns the same Sprite to every particle's UserObject. RefreshUserObject then casts UserObject back to a Sprite and sets its Position, Color, Rotation and Scale from the particle. With up to 2000 particles per emitter and 200 per burst, that is hundreds of particles writing into one object.

The comment above the texture load says this is meant as a static copy used for every particle. That idea is sound for the texture but wrong for the Sprite. In SFML a Texture is just the image, while a Sprite is the image plus a transform and a tint. Sharing the transform and tint means a petal's state lives only until the next petal is refreshed.

Whether the user sees this depends on ordering. If the particle system calls the refresh for every live particle and only afterwards draws each particle's UserObject, every draw uses the final values. That ordering is probably how it works, since refresh and draw are separate hooks. I have not confirmed it. If draws were interleaved exactly one after each refresh, the bug would stay hidden, but the emitter would still depend on a calling order it does not control. Either way, the emitter should not let one petal's refresh change another's appearance.

Take two petals in the same burst. Petal A is at (10, 20) with rotation 45 and scale 0.04. Petal B is at (-5, 8) with rotation 300 and scale 0.03. With the shared Sprite, after both refreshes the Sprite holds position (-5, 8), rotation 300 and scale 0.03. If both draws follow, A and B appear as one petal stacked on itself at B's spot. Instead of a ring of 200 petals opening at random angles, the burst shows one petal. With a Sprite per particle, A's Sprite keeps (10, 20), 45 and 0.04, and B's keeps (-5, 8), 300 and 0.03. Both draw where they should.

The fix keeps the texture shared and gives each particle its own Sprite. I store the texture in a readonly field assigned in the constructor, so it is still loaded once from the same path. I also store the bottom-center origin in a readonly field, computed from the texture exactly as today. That includes the integer division of the width by two, so the pivot point does not move by half a pixel for odd widths. The OnParticleCreated subscription becomes a method group pointing at a small private method. It builds a Sprite over the shared texture, assigns it to UserObject, and applies the stored origin. The lambda took one Particle and returned nothing, so a method with that shape fits the same handler.

OnParticleCreated probably fires again when a pooled particle is reused for the next one-shot burst, because the emitter is limited by MaxParticles and the style is ONE_SHOT_ONLY_IF_NO_PARTICLES_EXIST. Allocating a new Sprite every time would churn garbage at 200 per burst. So the new method first checks whether UserObject already holds a Sprite. If it does, it reuses that one and only resets its origin. If UserObject is null or something else, it creates a new Sprite and stores it. Position, color, rotation and scale do not need resetting there, because RefreshUserObject writes all four from the particle before the petal is shown.

I considered two other routes. One keeps a single Sprite and requires the system to draw immediately after each refresh. That depends on ordering owned by the particle system, and it does not match RefreshUserObject, which only sets state. The other creates a new Texture per particle. That would load the image up to 2000 times and defeats the point of sharing. A Sprite per particle over one Texture is the usual SFML arrangement and keeps the cost to a small object per petal.

RefreshUserObject keeps its body. It still casts UserObject to a Sprite and sets Position, Color, Rotation and Scale the same way, including the byte conversion of color and the alpha times 255. I add a short comment stating that the Sprite belongs to this particle alone. The header comment currently says each particle gets the single shared Sprite, and the constructor comments talk about a static copy and about every petal drawing through this one Sprite. All of those become false, so I rewrite them to describe one shared texture and one Sprite per petal.

Nothing outside the class needs to change. The public parameterless constructor keeps its signature, so the particle system's `new FlowerBloomEmitter()` compiles and behaves as before, apart from the petals now rendering individually. BloomParticleInit, the emitter and particle property setup, and the update operations stay exactly as they are. The texture path string is unchanged.

There are a few edge cases. If the texture fails to load, the Texture constructor throws during construction, exactly as it does now, because the load still happens in the constructor. The readonly fields are assigned after base() returns, so if the base constructor calls the setup overrides, they run before the fields are assigned. That is harmless, because neither setup method touches the texture or the origin. The particle system probably reads UserObject as a drawable during drawing. It now receives a distinct Sprite per particle, each a full Sprite with the same texture and origin the shared one had.

Each Sprite is a native-backed object that is never explicitly disposed. The same was true of the single shared Sprite, and pooling through the reuse check keeps the count bounded by MaxParticles. I leave disposal alone rather than widen the change.

A test should create two particles through the emitter and check that their UserObject references are different Sprite instances. Both should share the same Texture instance and have the same bottom-center origin. After refreshing both with different positions and rotations, each Sprite should still hold its own particle's values. A second test should pass a particle whose UserObject is already a Sprite and check that the same instance comes back with its origin reset. A null UserObject should receive a new Sprite.

@@ -2,9 +2,11 @@
  * Emits one burst of petals that grow from tiny to full size, shift from green through white to
  * magenta and fade out at the end. Each petal starts at a random angle and is anchored at its
  * base. The constructor wires lifetime interpolation of alpha, scale and color plus a movement
- * step that uses rotation and velocity, and gives each particle the single shared Sprite.
- * BloomParticleInit applies the ranges from SetupInitialParticleProperties and then overrides the
- * rotation. RefreshUserObject copies each petal's state onto the Sprite.
+ * step that uses rotation and velocity, and gives each particle its own Sprite; all of those
+ * Sprites draw from one Texture that is loaded once. BloomParticleInit applies the ranges from
+ * SetupInitialParticleProperties and then overrides the rotation. RefreshUserObject copies each
+ * petal's state onto that petal's own Sprite, so no petal overwrites another's position, color,
+ * rotation or scale.
  */
 using System;
 using MParticles.MGObjects;
@@ -13,6 +15,12 @@
 {
     public class FlowerBloomEmitter : AbstractEmitter
     {
+        // Loaded once and shared: a Texture holds only the image, so every petal can use it.
+        private readonly global::SFML.Graphics.Texture petalTexture;
+
+        // Bottom center of the texture, the point each petal rotates and scales about.
+        private readonly global::SFML.Window.Vector2f petalOrigin;
+
         public FlowerBloomEmitter()
 			: base()
 		{
@@ -27,19 +35,15 @@
 
             this.OnRefreshUserObject += RefreshUserObject;
 
-            // Doing it this way so that to make a static copy of the sprite that we will use for every particle.
-            global::SFML.Graphics.Texture texture = new global::SFML.Graphics.Texture("Assets\\flower_petal.png");
-            global::SFML.Graphics.Sprite sprite = new global::SFML.Graphics.Sprite(texture);
+            // The texture is the only thing shared between petals. Each petal gets a Sprite of its
+            // own, because a Sprite carries position, color, rotation and scale, and RefreshUserObject
+            // writes a different set of those for every petal.
+            this.petalTexture = new global::SFML.Graphics.Texture("Assets\\flower_petal.png");
             // The origin is the bottom center, half the width and the full height, so each petal
             // rotates and scales about its base rather than its middle.
-            sprite.Origin = new global::SFML.Window.Vector2f(texture.Size.X / 2, texture.Size.Y);
+            this.petalOrigin = new global::SFML.Window.Vector2f(this.petalTexture.Size.X / 2, this.petalTexture.Size.Y);
 
-            // Every petal draws through this one Sprite.
-            this.OnParticleCreated += (particle) =>
-            {
-                particle.UserObject = sprite;
-
-            };
+            this.OnParticleCreated += AttachPetalSprite;
 		}
 
 		protected override void SetupInitialEmitterProperties()
@@ -109,8 +113,24 @@
 			particle.Rotation = this.RandomNumber.Between(0.0f, 360.0f);
 		}
 
+		private void AttachPetalSprite(Particle particle)
+		{
+            // A recycled particle may already carry the Sprite it was given the first time; keep it
+            // rather than allocating another one for every burst.
+            global::SFML.Graphics.Sprite sprite = particle.UserObject as global::SFML.Graphics.Sprite;
+
+            if (sprite == null)
+            {
+                sprite = new global::SFML.Graphics.Sprite(this.petalTexture);
+                particle.UserObject = sprite;
+            }
+
+            sprite.Origin = this.petalOrigin;
+		}
+
 		private void RefreshUserObject(Particle particle)
 		{
+            // Each particle owns this Sprite, so setting it here affects only this petal.
             global::SFML.Graphics.Sprite sprite = (global::SFML.Graphics.Sprite)particle.UserObject;
             
             sprite.Position = new global::SFML.Window.Vector2f(particle.Position.X, particle.Position.Y);
